When a file posted to the UploadFileSolicitud endpoint fails to save, the reply repeats the same error for that file. With a single failed file the client gets "Error en archivo" plus the file name twice. Each failed file should be reported once, while a failed unification of several files must still be reported. Clients show this text to users, so the duplicate looks like two separate failures.

UploadFileSolicitud builds its reply text, sRes, in two stages. Inside the loop over posted files, each save result is checked. A failure appends "Error en archivo" + cFileSystem.Nombre + "  - ". A success sets "Documento guardado" unless an error is already recorded. After the loop, unification may replace xmlDocumentResult with the result of saveFileToSystemUnificado. A final check then reads /RESPUESTA/ERROR on whatever xmlDocumentResult holds. Its else branch appends the same "Error en archivo" text again. When no unification ran, xmlDocumentResult is still the last file's save result. So a failed last file has already been reported in the loop and is reported a second time here.

Take one file field "file_3" whose save returns ERROR "1", with Nombre "Cedula". Today the loop leaves "Error en archivoCedula  - ". The final else turns that into "Error en archivoCedula  - Error en archivoCedula  - ". After the fix the reply is "Error en archivoCedula  - ".

The final check cannot simply lose its else branch. It is also the only place that reports a failed unification. Unification runs only when the last save reported ERROR "0", so the loop never recorded an error for it. Take two files that both save, with type "1" and unificar true, where the unified save returns a non-zero ERROR. The loop leaves "Documento guardado", and the final else must still append the error text. To keep that case, I track whether saveFileToSystemUnificado was actually called. I set a local flag right after the call and make the final failure branch conditional on it. The flag is declared next to bUnificar with the other locals.

I considered comparing xmlDocumentResult against a copy of the last loop result, or checking whether sRes already ends with the error text. A flag set at the exact point where unification runs is clearer and does not depend on the wording of the message. The success branch of the final check stays as it is. "Documento guardado " plus the last file's name is still produced when nothing failed, and an earlier error text is still kept. Both the exception path and the no-files path are unaffected: the flag stays false, and the catch still only logs.

A test should pin down four cases. One failed file reports its error exactly once. Two files where only the last fails report that file once. Two successful files with a failing unification still end with one "Error en archivo" entry. A fully successful upload, with or without unification, should still read "Documento guardado " followed by the last file's name. The comment above the final check needs rewording, since the failure branch no longer applies to every failed last result.

@@ -348,6 +348,9 @@
             string sRes = "";
             WE8Generales.ConvertJson convertJson = new WE8Generales.ConvertJson();
             bool bUnificar = false;
+            // Set only when saveFileToSystemUnificado actually runs, so the closing message can
+            // tell a failed unification apart from a file failure already reported in the loop.
+            bool bUnificado = false;
             string sTipo = "1";
             // One timestamp down to milliseconds ("FFF" trims trailing zeros) is shared by every
             // file in this request and passed to each save call.
@@ -411,18 +414,20 @@
                             if (xmlDocumentResult.SelectSingleNode("/RESPUESTA/ERROR").InnerText == "0")
                             {
                                 xmlDocumentResult = fRNGenerales.saveFileToSystemUnificado(cFileSystem, sIDKatios, xmlDocumentResult.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
+                                bUnificado = true;
                             }
                         }
                     }
 
                     // The final message is decided from the last result, which may be the unified
                     // one; with two files both saved it reads "Documento guardado " plus the last
-                    // file's name.
+                    // file's name. A failed last file was already reported inside the loop, so
+                    // only a failed unification adds error text here.
                     if (xmlDocumentResult.SelectSingleNode("/RESPUESTA/ERROR") != null && xmlDocumentResult.SelectSingleNode("/RESPUESTA/ERROR").InnerText == "0")
                     {
                         sRes = sRes.Contains("Error en archivo") ? sRes : "Documento guardado " + cFileSystem.Nombre;
                     }
-                    else
+                    else if (bUnificado)
                     {
                         sRes = sRes + "Error en archivo" + cFileSystem.Nombre + "  - ";
                     }
